Rectangle can grow to cover another rectangle or a point, and it can say whether two rectangles overlap, but it cannot give the overlap itself. Code that needs the shared area of two rectangles, for example to clip a query area to a document's bounds, has to redo the min/max arithmetic by hand and handle the no-overlap and inverted-corner cases itself. Rectangle should compute the overlapping area of two rectangles, tell the caller whether there is any overlap, and follow the same conventions as the existing union and intersection test.

The class already covers most of what a bounding rectangle needs. It can move (Offset), grow (Inflate, Union), test containment and overlap (Contains, Intersects, Touches) and normalize itself. The one basic operation it lacks is intersection. Intersects(Rectangle) answers yes or no, but the overlapping area is thrown away, so a caller that wants it must take Math.Max of the low corners and Math.Min of the high corners by hand. It must also remember that Intersects(double, double, double, double) skips the normalization check.

I want the new operation to look like Union. Union(double, double) and Union(Rectangle) change this instance, and Union(rect1, rect2) stores the result of two other rectangles in this one. So I add Intersect(Rectangle), which shrinks this rectangle to the overlap, and Intersect(rect1, rect2), which stores the overlap of two other rectangles in this one. Unlike Union, an intersection can be empty, and forcing a rectangle value for the no-overlap case would mean making one up. I follow Inflate here instead: return a bool, and leave the rectangle untouched when the operation is not valid. A caller can then write "if (r.Intersect(other))" and use r.

Because Contains and Intersects both have an overload taking four doubles, I also add Intersect(x1, y1, x2, y2) and make the Rectangle overload delegate to it. The double overload must not copy the gap in Intersects(double...), which compares coordinates without checking that they are normalized. It checks IsRectNormalized on the incoming coordinates and on itself, then calls Intersects(x1, y1, x2, y2). Together these behave exactly like Intersects(Rectangle), so Intersect succeeds in the same cases where Intersects returns true. On success it calls Set(Math.Max(X1, x1), Math.Max(Y1, y1), Math.Min(X2, x2), Math.Min(Y2, y2)). All arguments are evaluated before Set writes any field, so the old values of X1 and the others are read correctly.

I also considered writing the pair version as Set(rect1), Normalize(), Intersect(rect2), the way Union(rect1, rect2) does it. That breaks if rect2 is this instance, because after Set(rect1) the second operand has already been overwritten. It would also leave this rectangle holding a copy of rect1 when there is no overlap. Instead I normalize copies of both inputs, intersect the copies, and call Set with the result only on success. This keeps the "unchanged on false" rule, leaves the caller's rectangles untouched as Union(rect1, rect2) does, and is safe when either argument is this.

Edge cases come from the inclusive bounds of Intersects. Rectangles that share only an edge count as intersecting, so the result is a zero-width or zero-height segment. Rectangles that meet only at a corner give a point, for which IsEmpty() returns true. A segment result is not empty by IsEmpty's definition, as its existing comment says. That is consistent with Touches and with Contains treating edges as inside. For the single-rectangle and double overloads, an inverted rectangle makes the call return false without change, just as Intersects(Rectangle) and Contains refuse unnormalized input. Callers with inverted corners use the two-argument form, which normalizes them.

Take this rectangle as (0,0)-(4,4). Intersect with (2,1)-(6,3) sets this to (2,1)-(4,3) and returns true. Today the only information available is Intersects returning true. Intersect with (5,0)-(6,1) returns false, because X2 = 4 < 5, and the rectangle stays (0,0)-(4,4). Intersect(rect1, rect2) with rect1 = (4,4)-(0,0) and rect2 = (6,3)-(2,1) normalizes both copies and also gives (2,1)-(4,3). Meanwhile rect1 and rect2 keep their inverted corners.

Nothing existing changes. All new members are additions, and Intersects, Union, Touches and the constructors keep their current behaviour. The callers in the program use constructors, Width, Height, Inflate, Contains, Touches and ToGEORECT, and none of these are affected. I keep the file's style: the Inputs/Outputs/Returns/Modifies/Effects block comments, a bRes local with a single return, and tabs.

A test should cover the overlap and no-overlap cases above, including that the rectangle is unchanged after a false result. It should also check the edge-sharing case (0,0)-(4,4) with (4,0)-(6,4), which gives (4,0)-(4,4). It should check the two-argument form with inverted inputs and confirm the inputs are not modified, and call r.Intersect(r, other) to confirm aliasing works.

@@ -330,6 +330,38 @@
 		}
 
 		/**
+		  Restrict self to the area shared with other Rect
+
+		  Inputs : other Rectangle
+
+		  Outputs : computed rectangle
+
+		  Returns : true if the rectangles intersect
+
+		  Modifies : self, only when the rectangles intersect
+
+		  Effects : keeps the overlapping part of both rects (edges are inclusive)
+		 */
+		public bool Intersect(Rectangle rect)
+		{
+			return Intersect(rect.X1, rect.Y1, rect.X2, rect.Y2);
+		}
+
+		public bool Intersect(double x1, double y1, double x2, double y2)
+		{
+			// Both rectangles must be normalized, as for Intersects(Rectangle)
+			bool bRes = false;
+
+			if (IsRectNormalized(x1, y1, x2, y2) && IsRectNormalized() && Intersects(x1, y1, x2, y2))
+			{
+				Set(Math.Max(X1, x1), Math.Max(Y1, y1), Math.Min(X2, x2), Math.Min(Y2, y2));
+				bRes = true;
+			}
+
+			return bRes;
+		}
+
+		/**
 		  Check self touches other Rect
 
 		  Inputs : other Rectangle
@@ -415,6 +447,36 @@
 		}
 
 		/**
+		  Create an intersection of 2 rectangles
+
+		  Inputs : 2 Rects
+
+		  Outputs : computed rectangle
+
+		  Returns : true if the rectangles intersect
+
+		  Modifies : self, only when the rectangles intersect
+
+		  Effects : creates an intersection of 2 rects, normalizing copies of them first
+		 */
+		public bool Intersect(Rectangle rect1, Rectangle rect2)
+		{
+			// Work on normalized copies so the callers' rects stay untouched and self may be one of them
+			Rectangle tmpRect1 = new Rectangle(rect1);
+			tmpRect1.Normalize();
+			Rectangle tmpRect2 = new Rectangle(rect2);
+			tmpRect2.Normalize();
+
+			bool bRes = tmpRect1.Intersect(tmpRect2);
+			if (bRes)
+			{
+				Set(tmpRect1);
+			}
+
+			return bRes;
+		}
+
+		/**
 		 * Normalizes this rectangle. This does not check the validity of the rectangle before normalizing it.
 		 */
 		public void Normalize()
